A protocol can give the authorized representative's full name and its own serie and number as ready text, but it has nothing similar for the two witnesses, the certificate or the temporary resolution. Code that prints or shows those has to assemble the parts itself, so blank name parts and short numbers can come out differently from place to place. The protocol should offer ready text for each witness, for all recorded witnesses together, and for both documents, under the rules it already applies. Existing texts and the Json form must stay the same.

The protocol already has two read-only texts that are meant for display. AuthorizedPersonName joins the surname, first name and middle name and leaves out any blank part. ProtocolSerieNumber joins the serie and the number, and pads the number with zeros to six digits. Both are marked JsonIgnore, so they never enter the serialized form.

Other parts of the same protocol have the same shape but no such text. Each witness is stored as separate surname, first name and middle name strings. The certificate and the temporary resolution are each stored as a string serie and a nullable int number. The comment on the certificate fields even says that the class has no combined format for them.

The consequence is that every consumer invents its own rule. One of the print managers does this even for the representative, with a plain "{0} {1} {2}" format over the three name parts, although AuthorizedPersonName exists. For surname "A", no first name and middle name "C", that format gives "A", two spaces and "C", whereas AuthorizedPersonName gives "A C". For witnesses there is no ready property to reach for at all, so this kind of drift is the natural outcome.

Numbers have a similar trap. CertificateNumber is an int, so a printed number such as 004512 is stored as 4512, and its leading zeros are gone. With serie "AB", a caller that simply joins the two values gets "AB 4512". ProtocolSerieNumber already avoids this for protocols, because its PadLeft(6, '0') turns 7 into "000007".

I therefore want five more read-only properties. Witness1Name and Witness2Name each give one witness, and WitnessNames gives all recorded witnesses in one line. CertificateSerieNumber and TempResolutionSerieNumber give the two documents. They belong on the protocol because it owns the parts, and because its existing texts already set the rules that these should follow.

I do not want to copy the two joining expressions into the new getters, since four more copies would bring back the very drift I am trying to prevent. Instead, the name rule moves into a private static FormatPersonName and the number rule into a private static FormatSerieNumber. AuthorizedPersonName and ProtocolSerieNumber then call them too, so each rule is written once. Both helpers depend only on their arguments, and I see no reason to make them public.

For the representative, the result has to be identical. FormatPersonName takes the three parts in the same order, filters them with the same IsNullOrWhiteSpace test and joins them with the same single space. Surname "A", null and "C" still give "A C", and three blank parts still give an empty string. As today, a part that has spaces around it is not trimmed, and I leave that alone because changing it would alter an existing text.

ProtocolSerieNumber needs more care, because it has a fallback. When ProtocolNumber has a value, the getter returns the joined text. Otherwise it ignores the serie and uses the attached blank. I keep that check in the getter and call FormatSerieNumber only inside it, so serie "AB" with number 7 still gives "AB 000007", and a null serie with number 7 still gives "000007". With no number, the lookup through AdministrativeViolationSP is reached exactly as before.

The helper itself accepts a nullable number, because the other two documents have no blank behind them in this class. If only the serie of a certificate is recorded, the serie is the only information there is, so CertificateSerieNumber returns "AB" rather than an empty string. This differs from ProtocolSerieNumber on purpose, and a comment on the property should say so. If neither value is stored, trimming leaves an empty string, so none of the new texts is ever null.

The temporary resolution follows the same rule, and I considered giving it a fallback to the resolution blank. That would be wrong. The comment on its fields says that they are separate from the decision's resolution fields and that TakeSpecialDocumentNumber does not touch them. Borrowing the number of the resolution blank would show one document under the name of another.

For the combined witness line, a comma and a space separate the two names, and a witness with no name parts is left out. If only the second witness is filled in, the line is just that name, with no leading comma. If neither is filled in, the line is empty. The address does not take part, so a witness recorded only by address does not appear in it. That seems right for a property about names, and the address fields remain available to a caller that needs them.

Nothing changes for existing callers. The stored fields keep their names and types, and the print code that puts CertificateSerie and CertificateNumber into two separate template fields still receives the raw values. Moving that code or the hand-built representative name to the ready texts would change printed output, so it is a separate decision. The new properties have no setter and carry JsonIgnore, so the Json form stays as it is. AuthorizedPersonName is also a virtual property with only a getter, so the storage mapping probably ignores the new ones in the same way, but this still has to be checked against the mapping configuration.

Some comments have to follow. The certificate comment would become false, so it should now point to the combined text. The comments on the temporary resolution and on the witnesses remain true, but they are where a reader looks first, so they should name the new properties as well. The explanation of each rule, with its example, moves next to the helper that holds it, and the overview at the top of the file gets a sentence about these texts.

A test should first pin the two existing texts: "A C" for a missing first name, "AB 000007" for serie "AB" and number 7, and the blank's number when ProtocolNumber is null. For the new ones, it should check that a certificate with "AB" and 4512 gives "AB 004512", that a lone serie comes back unchanged, and that a lone number 4512 gives "004512". It should also cover a number longer than six digits, which PadLeft leaves whole. WitnessNames needs the cases of both witnesses, only the second, and none. A final check that the serialized protocol contains none of the five names would protect the Json form.

@@ -6,7 +6,9 @@
  * number to the protocol or to its decision by blank type. ProtocolSerieNumber and the decision's
  * ResolutionSerieNumber read those numbers back, falling back to the attached blank when no number
  * is stored. Assigning a resolution blank before a decision exists has no effect, so the decision
- * must be created first.
+ * must be created first. Read-only text properties join the parts of a person's name, or a
+ * document's serie and number, for display; FormatPersonName and FormatSerieNumber hold the two
+ * rules, so all of these texts look alike.
  */
 using System;
 using System.Linq;
@@ -104,15 +106,16 @@
         public virtual bool? GrzIsConfiscation { get { return Get<bool?>(); } set { Set(value); } }
         public virtual DateTime? GrzReturnDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
-        /// Certificate serie and number are stored separately, with no combined format in this
-        /// class.
+        /// Certificate serie and number are stored separately; CertificateSerieNumber joins them
+        /// for display. The number is an int, so leading zeros exist only in that joined text.
         /// </summary>
         public virtual string CertificateSerie { get { return Get<string>(); } set { Set(value); } }
         public virtual int? CertificateNumber { get { return Get<int?>(); } set { Set(value); } }
         public virtual bool? CertificateIsConfiscation { get { return Get<bool?>(); } set { Set(value); } }
         /// <summary>
         /// The temporary resolution serie and number are separate from the decision's resolution
-        /// fields and are not touched by TakeSpecialDocumentNumber.
+        /// fields and are not touched by TakeSpecialDocumentNumber. TempResolutionSerieNumber
+        /// joins them for display.
         /// </summary>
         public virtual string TempResolutionSerie { get { return Get<string>(); } set { Set(value); } }
         public virtual int? TempResolutionNumber { get { return Get<int?>(); } set { Set(value); } }
@@ -138,7 +141,8 @@
         public virtual string AuthorizedOtherInformation { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// The two witnesses are stored as fixed, numbered field groups rather than as a
-        /// collection.
+        /// collection. Witness1Name and Witness2Name join the name parts of each group, and
+        /// WitnessNames lists both.
         /// </summary>
         public virtual string Witness1Surname { get { return Get<string>(); } set { Set(value); } }
         public virtual string Witness1Firstname { get { return Get<string>(); } set { Set(value); } }
@@ -183,10 +187,39 @@
         [JsonIgnore]
         public virtual string AuthorizedPersonName
         {
+            get { return FormatPersonName(AuthorizedSurename, AuthorizedFirstname, AuthorizedMiddlename); }
+        }
+
+        /// <summary> ФИО первого свидетеля. </summary>
+        [JsonIgnore]
+        public virtual string Witness1Name
+        {
+            get { return FormatPersonName(Witness1Surname, Witness1Firstname, Witness1Middlename); }
+        }
+
+        /// <summary> ФИО второго свидетеля. </summary>
+        [JsonIgnore]
+        public virtual string Witness2Name
+        {
+            get { return FormatPersonName(Witness2Surname, Witness2Firstname, Witness2Middlename); }
+        }
+
+        /// <summary> ФИО всех указанных свидетелей через запятую. </summary>
+        [JsonIgnore]
+        public virtual string WitnessNames
+        {
+            // A witness without any name part is left out, even when an address is stored, so
+            // there is never a stray comma; no witnesses at all gives an empty string.
+            get { return string.Join(", ", new[] { Witness1Name, Witness2Name }.Where(x => !string.IsNullOrWhiteSpace(x))); }
+        }
+
+        /// <summary> Собирает ФИО из заполненных частей. </summary>
+        private static string FormatPersonName(string surname, string firstname, string middlename)
+        {
             // Keeps only the non-blank parts, in surname, first name, middle name order, and joins
             // them with single spaces. Example: surname "A", first name null, middle name "C"
             // gives "A C"; all three blank gives an empty string, never null.
-            get { return string.Join(" ", new[] { AuthorizedSurename, AuthorizedFirstname, AuthorizedMiddlename }.Where(x => !string.IsNullOrWhiteSpace(x))); }
+            return string.Join(" ", new[] { surname, firstname, middlename }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary> Бланк протокола. </summary>
@@ -241,11 +274,9 @@
             // Not stored and skipped by Json serialization; recomputed on every read.
             get
             {
-                // A stored number wins: the serie and the zero-padded number are joined and
-                // trimmed. Example: serie "AB", number 7 gives "AB 000007"; serie null gives
-                // "000007".
+                // A stored number wins over any attached blank.
                 if (ProtocolNumber.HasValue)
-                    return ((ProtocolSerie ?? string.Empty) + " " + ProtocolNumber.Value.ToString().PadLeft(6, '0')).Trim();
+                    return FormatSerieNumber(ProtocolSerie, ProtocolNumber);
                 // Without a number, ProtocolSerie is ignored even when set: the attached protocol
                 // blank's SerieNumber is used, or an empty string if there is none. The decision's
                 // version instead returns a lone serie when there is no blank.
@@ -253,5 +284,33 @@
                 return sp.HasSpecialDocument ? sp.SpecialDocument.SerieNumber : string.Empty;
             }
         }
+
+        /// <summary> Серия и номер удостоверения (номер дополняется нулями до 6 знаков). </summary>
+        [JsonIgnore]
+        public virtual string CertificateSerieNumber
+        {
+            // Unlike ProtocolSerieNumber there is no blank to fall back on, so a serie without a
+            // number is returned as it is.
+            get { return FormatSerieNumber(CertificateSerie, CertificateNumber); }
+        }
+
+        /// <summary> Серия и номер временного разрешения (номер дополняется нулями до 6 знаков). </summary>
+        [JsonIgnore]
+        public virtual string TempResolutionSerieNumber
+        {
+            // The resolution blank belongs to the decision, not to the temporary resolution, so it
+            // is not used here even when no number is stored.
+            get { return FormatSerieNumber(TempResolutionSerie, TempResolutionNumber); }
+        }
+
+        /// <summary> Соединяет серию и номер документа. </summary>
+        private static string FormatSerieNumber(string serie, int? number)
+        {
+            // The serie and the zero-padded number are joined and trimmed. Example: serie "AB",
+            // number 7 gives "AB 000007"; serie null gives "000007"; number null gives "AB"; both
+            // null gives an empty string, never null.
+            var numberText = number.HasValue ? number.Value.ToString().PadLeft(6, '0') : string.Empty;
+            return ((serie ?? string.Empty) + " " + numberText).Trim();
+        }
     }
 }
